When a selection is widened along continuous runs before matching other stories, a run only continues through joints that bend by less than about 30 degrees. That figure is fixed. A faceted run with sharper bends stops at its first joint, and a caller who wants only nearly straight members cannot ask for less.

Let callers of the similar-story selection optionally give the largest bend, in degrees, that a run may follow, for both frame and shell members. Limits that make no sense, 0 or below and 90 or above, should be refused clearly. Callers who give no limit must get exactly today's selection.

SimilarStorySelect takes a selection and a flag, and when the flag is set it passes frame seeds and shell seeds to the two SelectContinious overloads before it looks at other stories. Neither call carries anything about how sharp a bend is acceptable. The decision sits inside the overloads, where each touching candidate is tested with Math.Cos(angle) > 0.866. That literal stands in four places: once for members drawn in the same sense and once for members drawn in opposite senses, in each overload.

So the limit is a property of the code and not of the request. 0.866 is a sensible middle value, but it fits neither end of the range well. A curved edge modelled with a few long facets can turn by more than 30 degrees at each joint, and growth then stops right at the seed. A nearly straight row with a slightly skewed neighbour has the opposite trouble, because the neighbour is pulled in and there is no way to leave it out.

Two concrete cases show this. Take a seed from (0,0,0) to (5,0,0) and a candidate from (5,0,0) to (9,3,0). The candidate's direction is (0.8, 0.6, 0), so the cosine is 0.8 and the bend is about 36.9 degrees. Today 0.8 > 0.866 is false and the member is not attached. With a limit of 40 degrees the threshold becomes about 0.766, the comparison is true, and the candidate goes into dist_j with cosine 0.8.

The second case goes the other way. A candidate from (5,0,0) to (10,1,0) has a cosine of about 0.981, a bend of roughly 11.3 degrees, and it passes today. With a limit of 10 degrees the threshold is about 0.985 and it is rejected. This is the very example in the summary of the frame overload, which gives the cosine as 0.995. That number is wrong, and the example also starts to depend on the limit, so I correct the value and tie the example to the default threshold while I am there.

I want the public option in degrees, because that is how a person thinks about a bend; a cosine at the call site would be easy to get backwards, since a larger number means a stricter run. Internally the cosine stays, because it is already what is compared and what is stored with each candidate in dist_i and dist_j. The conversion therefore happens once, in SimilarStorySelect, and both overloads receive the same threshold. That way frames and shells cannot end up following different limits within one request.

The obvious default would be 30, but it is not quite equivalent. The cosine of 30 degrees is about 0.866025, slightly above 0.866, so a member whose bend falls in that sliver would pass today and fail afterwards. It is a tiny band, but the promise is that nothing changes for people who ask for nothing. I make the new argument a nullable double that defaults to null, and null maps to the exact 0.866, held in one constant. The plan view calls SimilarStorySelect with two arguments in two spots, and both calls keep compiling and keep the present threshold.

The comparison is strict, and that matters at the low end. With a limit of 0 the threshold would be 1, and even a perfectly aligned member has a cosine of 1, which is not greater than 1. A caller asking for dead straight runs would silently get no growth at all. At the other end, 90 degrees or more would let a run turn a square corner or double back on itself, which is no longer a run in any useful sense. I refuse both ends with an ArgumentOutOfRangeException. Writing the check as a negated range also catches NaN, for which every comparison is false.

The limit is only read when the flag asks for continuous growth. If the flag is false there are no runs to follow, so I leave the argument unread and say so in its description. The method body ends with return list.Distinct() and is not an iterator, so a bad limit surfaces at the call and not later when somebody enumerates the result.

I could simply replace the literal four times and leave the rest alone. But each of the four blocks also normalises two vectors, takes the angle between them and computes the cosine again when it stores the candidate. With an adjustable threshold, four separate comparisons are four chances to treat the limit differently. I move the normalising, the cosine and the comparison into one small helper that hands the cosine back, and each block keeps its own choice of vectors, joint point and list. The arithmetic is the same as now, so the default outcome is unaffected.

A wider limit should not disturb termination or ranking. continueSelect is still raised only when a candidate passes, and the frame summary describes each pass as working on results not yet processed, so the loop remains bounded by the number of members. The same summary says the straightest candidate is attached, which means a sharper member admitted by a wider limit should lose to a straighter one on the same side. The limit applies to each joint and not to the whole run, so a gentle arc can still turn a long way in total, as it can today.

The overloads are private, but the class is partial, so another part of it could in principle call them. I give their new parameter the same default constant, which keeps any such two-argument call valid. The cost is that a forgotten argument would fall back quietly, so both calls in SimilarStorySelect pass it explicitly. The header comment states 30 degrees as a fact and needs to say that this is now only the default.

A test should pin the default first: without a limit, the cosine 0.8 candidate stays out and the 0.981 candidate comes in. Then 40 degrees admits the former and 10 degrees drops the latter. Each case is worth repeating with the candidate drawn in reverse, since that goes through the other branch, and with shell members as well as frames. Finally 0, 90, a negative value and NaN should throw when the flag is set, and a small positive limit such as 1 should still attach an exactly aligned member.

@@ -3,7 +3,8 @@
  * selections, capped at 40, that a combo box shows. SimilarStorySelect can first grow a selection
  * along straight runs of members. It then adds matching objects from the other stories of each
  * group in TippedStories. SelectContinious does the run walk: it repeatedly attaches members whose
- * ends touch within 0.01 and whose directions differ by less than about 30 degrees, and it stops
+ * ends touch within 0.01 and whose directions differ by less than the bend limit (about 30
+ * degrees unless the caller of SimilarStorySelect gives another one), and it stops
  * when a pass adds nothing. All of this works through static window state: MBuilding,
  * prevSelectedLists, isAddRemoveMode and the combo box.
  */
@@ -67,8 +68,16 @@
         /// removed by default equality; the result from Distinct is lazy and is evaluated when it
         /// is enumerated.
         /// </summary>
-        internal static IEnumerable<object> SimilarStorySelect(IEnumerable<object> elements, bool continiousFrames) {
+        /// <param name="elements">The selection to widen.</param>
+        /// <param name="continiousFrames">True to grow the selection along straight runs first.</param>
+        /// <param name="maxBendDegrees">
+        /// The bend at a joint, in degrees, that a run must stay below to continue; more than 0 and
+        /// less than 90. Null keeps the default of about 30 degrees. Not read when
+        /// continiousFrames is false.
+        /// </param>
+        internal static IEnumerable<object> SimilarStorySelect(IEnumerable<object> elements, bool continiousFrames, double? maxBendDegrees = null) {
             if (continiousFrames) {
+                var minCosine = GetMinRunCosine(maxBendDegrees);
                 // Seeds are frame items whose primary key is in the selection. Candidates are
                 // every frame item keyed by a NodeMerger; SelectContinious removes the seeds from
                 // these itself.
@@ -80,8 +89,8 @@
                 var walls = Enumerable.ToArray(Enumerable.Cast<DynamicValue>(Enumerable.Where(MBuilding.GetAllItemsWithChildren(), b => b is DynamicValue)));
                 // Each SelectContinious call also returns the seeds' own keys, so keys repeat here
                 // until the final Distinct.
-                elements = Enumerable.ToArray(Enumerable.Concat(elements, SelectContinious(beams, columns)));
-                elements = Enumerable.ToArray(Enumerable.Concat(elements, SelectContinious(shells, walls)));
+                elements = Enumerable.ToArray(Enumerable.Concat(elements, SelectContinious(beams, columns, minCosine)));
+                elements = Enumerable.ToArray(Enumerable.Concat(elements, SelectContinious(shells, walls, minCosine)));
             }
             // These three filters are lazy views over elements and are read again for every story
             // group.
@@ -129,13 +138,40 @@
             return list.Distinct();
         }
 
+        /// <summary>The cosine a bend must exceed when no limit is given; about cos 30°.</summary>
+        const double DefaultRunCosine = 0.866;
+
+        /// <summary>
+        /// Turns a bend limit in degrees into the cosine that a continuing member must exceed.
+        /// </summary>
+        static double GetMinRunCosine(double? maxBendDegrees) {
+            if (maxBendDegrees == null)
+                return DefaultRunCosine;
+            // The limit itself is excluded, so 0 would reject even a perfectly straight member.
+            // From 90 on, a run could turn a square corner or double back.
+            if (!(maxBendDegrees > 0 && maxBendDegrees < 90))
+                throw new ArgumentOutOfRangeException(nameof(maxBendDegrees), maxBendDegrees, "The bend limit must be more than 0 and less than 90 degrees.");
+            return Math.Cos(maxBendDegrees.Value * Math.PI / 180);
+        }
+
+        /// <summary>
+        /// Normalizes both directions and tells whether the bend between them is within the limit;
+        /// cosine is set in either case.
+        /// </summary>
+        static bool IsWithinBend(Vector3D v1, Vector3D v2, double minCosine, out double cosine) {
+            v1.Normalize(); v2.Normalize();
+            cosine = Math.Cos(Vector3D.AngleBetween(v1, v2));
+            return cosine > minCosine;
+        }
+
         /// <summary>
         /// Grows the frame seeds into straight chains. Each pass takes results not yet processed
-        /// and attaches, at each end, the straightest touching candidate. Example: seed from
-        /// (0,0,0) to (5,0,0); candidate from (5,0,0) to (10,1,0) meets end-to-start with cosine
-        /// about 0.995 and is kept; candidate from (5,0,0) to (5,5,0) has cosine 0 and is rejected.
-        /// </summary>
-        static IEnumerable<object> SelectContinious(FramePlanItem[] frames, FramePlanItem[] allFrames) {
+        /// and attaches, at each end, the straightest touching candidate. Example with the default
+        /// minCosine: seed from (0,0,0) to (5,0,0); candidate from (5,0,0) to (10,1,0) meets
+        /// end-to-start with cosine about 0.981 and is kept; candidate from (5,0,0) to (5,5,0) has
+        /// cosine 0 and is rejected.
+        /// </summary>
+        static IEnumerable<object> SelectContinious(FramePlanItem[] frames, FramePlanItem[] allFrames, double minCosine = DefaultRunCosine) {
             allFrames = Enumerable.ToArray(Enumerable.Except(allFrames, frames));
             // Joint points already used to attach a member; a later member cannot chain at one of
             // these points again, so a joint where three members meet continues into only one of
@@ -164,18 +200,15 @@
                         {
                             var v1 = new Vector3D(resule.GetStartPoint(), resule.EndPoint);
                             var v2 = new Vector3D(frame.GetStartPoint(), frame.EndPoint);
-                            v1.Normalize(); v2.Normalize();
-                            var angle = Vector3D.AngleBetween(v1, v2);
-                            // 0.866 is about cos 30°, so only directions within about 30 degrees
-                            // pass.
-                            if (Math.Cos(angle) > 0.866)  //less than 30 angle
+                            // Only directions within the bend limit pass.
+                            if (IsWithinBend(v1, v2, minCosine, out var cosine))
                             {
                                 if (AnnotationToolCommand.AreEqual3D(resule.EndPoint, frame.GetStartPoint(), 0.01)) {
                                     if (!points.Any(b => b == (resule.GetEndPoint())))
-                                        dist_j.Add((frame, Math.Cos(angle), resule.GetEndPoint()));
+                                        dist_j.Add((frame, cosine, resule.GetEndPoint()));
                                 }
                                 else if (!points.Any(b => b == (resule.GetStartPoint())))
-                                    dist_i.Add((frame, Math.Cos(angle), resule.GetStartPoint()));
+                                    dist_i.Add((frame, cosine, resule.GetStartPoint()));
                                 // This is set even when the joint was already used; the empty next
                                 // pass then ends the loop.
                                 continueSelect = true;
@@ -184,16 +217,14 @@
                         else if (AnnotationToolCommand.AreEqual3D(resule.EndPoint, frame.EndPoint, 0.01) || AnnotationToolCommand.AreEqual3D(frame.GetStartPoint(), resule.GetStartPoint(), 0.01)) {
                             var v1 = new Vector3D(resule.EndPoint, resule.GetStartPoint());
                             var v2 = new Vector3D(frame.GetStartPoint(), frame.EndPoint);
-                            v1.Normalize(); v2.Normalize();
-                            var angle = Vector3D.AngleBetween(v1, v2);
-                            if (Math.Cos(angle) > 0.866)  //less than 30 angle
+                            if (IsWithinBend(v1, v2, minCosine, out var cosine))
                             {
                                 if (AnnotationToolCommand.AreEqual3D(frame.GetStartPoint(), resule.GetStartPoint(), 0.01)) {
                                     if (!points.Any(b => b == (resule.GetStartPoint())))
-                                        dist_j.Add((frame, Math.Cos(angle), resule.GetStartPoint()));
+                                        dist_j.Add((frame, cosine, resule.GetStartPoint()));
                                 }
                                 else if (!points.Any(b => b == (resule.GetEndPoint())))
-                                    dist_i.Add((frame, Math.Cos(angle), resule.GetEndPoint()));
+                                    dist_i.Add((frame, cosine, resule.GetEndPoint()));
                                 continueSelect = true;
                             }
                         }
@@ -219,7 +250,7 @@
         /// Works like the frame overload, but on DynamicValue items, whose two ends are read from
         /// their point list.
         /// </summary>
-        static IEnumerable<object> SelectContinious(DynamicValue[] frames, DynamicValue[] allShells) {
+        static IEnumerable<object> SelectContinious(DynamicValue[] frames, DynamicValue[] allShells, double minCosine = DefaultRunCosine) {
             allShells = Enumerable.ToArray(Enumerable.Except(allShells, frames));
             var done = new List<DynamicValue>();
             var results = new List<DynamicValue>(frames);
@@ -244,32 +275,28 @@
                         if ((AnnotationToolCommand.AreEqual3D(frame_j, point_i, 0.01) || AnnotationToolCommand.AreEqual3D(point_j, frame_i, 0.01))) {
                             var v1 = new Vector3D(frame_i, frame_j);
                             var v2 = new Vector3D(point_i, point_j);
-                            v1.Normalize(); v2.Normalize();
-                            var angle = Vector3D.AngleBetween(v1, v2);
-                            if (Math.Cos(angle) > 0.866)  //less than 30 angle
+                            if (IsWithinBend(v1, v2, minCosine, out var cosine))
                             {
                                 if (AnnotationToolCommand.AreEqual3D(frame_j, point_i, 0.01)) {
                                     if (!points.Any(b => b == (frame_j)))
-                                        dist_j.Add((item, Math.Cos(angle), frame_j));
+                                        dist_j.Add((item, cosine, frame_j));
                                 }
                                 else if (!points.Any(b => b == (frame_i)))
-                                    dist_i.Add((item, Math.Cos(angle), frame_i));
+                                    dist_i.Add((item, cosine, frame_i));
                                 continueSelect = true;
                             }
                         }
                         else if (AnnotationToolCommand.AreEqual3D(frame_j, point_j, 0.01) || AnnotationToolCommand.AreEqual3D(point_i, frame_i, 0.01)) {
                             var v1 = new Vector3D(frame_j, frame_i);
                             var v2 = new Vector3D(point_i, point_j);
-                            v1.Normalize(); v2.Normalize();
-                            var angle = Vector3D.AngleBetween(v1, v2);
-                            if (Math.Cos(angle) > 0.866)  //less than 30 angle
+                            if (IsWithinBend(v1, v2, minCosine, out var cosine))
                             {
                                 if (AnnotationToolCommand.AreEqual3D(point_i, frame_i, 0.01)) {
                                     if (!points.Any(b => b == (frame_i)))
-                                        dist_j.Add((item, Math.Cos(angle), frame_i));
+                                        dist_j.Add((item, cosine, frame_i));
                                 }
                                 else if (!points.Any(b => b == (frame_j)))
-                                    dist_i.Add((item, Math.Cos(angle), frame_j));
+                                    dist_i.Add((item, cosine, frame_j));
                                 continueSelect = true;
                             }
                         }
